The program description window does not keep its tree and combo boxes in step with what the user does. Switching between expanded and collapsed reloads everything and drops an unsaved choice. Any reload closes nodes opened by hand. A newly typed description is missing from the lists after saving, and a typed primary can be stored with a secondary belonging to another primary. Clicks are handled once more after every reload, and a description worded like the tree heading is mistaken for it. Unsaved choices and open nodes should survive, saved descriptions should appear selected, and every click should count once, on the right node.

These complaints look separate at first, but they share a cause. The window has one coarse way of bringing itself up to date, load, and it is used where it should not be and missing where it is needed. The expand/collapse switch calls it although nothing in the database has changed, while the save button does not call it although the database may have gained two descriptions. The tree code underneath adds its own problems, because each rebuild forgets the previous tree and leaves one more click subscription behind.

I start with the switch. radioButton1_CheckedChanged consists of a call to load, which refills the primary combo box, rebuilds the tree and then runs loadUnitContext, which probably puts the stored assignment back. Suppose the stored pair is Greens with Front, and the user has picked Greens with Back without saving yet. Flipping the switch to see more of the tree returns the boxes to Front, and nothing tells the user that the choice is gone. A control that only affects how the tree looks should not touch the data being edited.

The direct answer is to let the switch work on the nodes that already exist. loadTreeList sets Expanded on each primary node, so I can walk the same nodes and set the same property without any lookup. With Greens and Back pending, the boxes then still say Greens and Back after the switch, and so does any text typed into them. I considered keeping load and restoring the pending selection afterwards, but typed text that matches no item would need separate handling, and the database would still be read for a purely visual action.

One consequence is that flipping the switch no longer picks up descriptions changed elsewhere in the meantime. I accept that, since a full load is still what does that job. If the switch changes before any tree has been built, there are no nodes to walk and nothing happens; the first load then reads radioButton1.Checked as it does now, so the setting still applies.

Reloads that are really needed have a milder form of the same fault. load passes radioButton1.Checked to loadTreeList, so every primary node gets the same state, whatever the user had opened. I want load to note the state of each primary node before the rebuild and put it back afterwards, matched by node key. The keys are the primary ids, so they survive a rebuild, while indexes would shift as soon as a description is inserted or deleted in a sorted list.

With the switch on collapsed and the node keyed 7 opened by hand, a reload today closes 7 along with the rest. With the remembered states, 7 comes back open and the others stay closed. A node that did not exist before has no remembered state and follows the switch. A deleted one is simply never looked up. I keep this outside loadTreeList because that method is public and its comment promises that expandNodes decides the state of each primary node; that promise should hold for anyone who calls it directly.

The order within load matters. The states have to be read before loadTreeList clears the tree, and they should be restored before loadUnitContext runs, so that selecting the assigned pair remains the last thing that happens to the tree, as it is today.

Saving is the opposite case. tool3_Click calls the static save and stops there. If the user types a new secondary under a selected primary and saves, the record may be created, but the box still holds loose text with no item behind it. SelectedItem stays null, and anything else in the window that works from SelectedItem sees no secondary at all. Calling load after save fixes this: the new descriptions are fetched, and the stored pair is selected as real items in both the boxes and the tree.

That reload brings out a second weakness in tool3_Click. When the primary is typed rather than picked, its SelectedItem is null, yet comboBox2 can still hold an item chosen under the earlier primary. Both go to save as they are. Take Greens with Front selected, and Fairway typed over Greens: save receives the text Fairway, a null primary and the Front object that belongs to Greens. The program would be stored with a primary and a secondary that do not belong together, and after a reload Front would probably not be found among Fairway's secondaries.

So when no primary item is selected, I pass the secondary by its description and leave the object null. In the example save gets Fairway, Front, null and null, and it can match or create Front under Fairway. I take the text from getDescrip because that is the description itself, whereas comboBox2.Text is whatever the box displays. When a primary item is selected, the arguments are the same as before. I leave save alone: other code calls it directly with two texts and two nulls and relies on its return value, and the mistake lies in what the button hands over.

The click problems belong to the tree. loadTreeList ends by subscribing Item_Click to smartTreeView1.ItemClick, and clearing the items does not remove a subscription from the control. After load has run three times, one click runs Item_Click three times. The repeats end on the same selection, so it shows only as wasted work that grows while the window stays open. The control lives as long as the form does, so the subscription belongs in InitializeComponent beside the other handlers. Unsubscribing before each subscription would also work, but it would leave a method that builds nodes in charge of wiring events.

Item_Click also recognises the root by its text. If a primary description happens to equal the localized heading, clicking it returns early as though it were the root. Clicking a secondary beneath it is worse: the parent's text matches the heading, isPrimary becomes true, and a secondary with key 12 is looked up as primary 12. That may match nothing, or it may match an unrelated primary. Comparing the node object with Items[0] cannot be fooled by wording, and the resource manager and culture are then no longer needed in that handler. The comment on loadTreeList that describes the text comparison has to change with it.

A test of the window should pin down the visible outcomes. Choose a secondary without saving, flip the switch both ways, and check that both boxes are unchanged and that the nodes follow the switch. Open one node, load again, and check that only that node is open. Type a new primary while an old secondary is selected, save, and check that both boxes have a SelectedItem and that the secondary's owner is the new primary. For clicks, a primary worded like the heading with one secondary beneath it covers both wrong branches. The existing checks on save should give the same answers, since that method stays as it is.

@@ -208,6 +208,7 @@
             // 
             resources.ApplyResources(this.smartTreeView1, "smartTreeView1");
             this.smartTreeView1.Name = "smartTreeView1";
+            this.smartTreeView1.ItemClick += new Xceed.SmartUI.SmartItemClickEventHandler(this.Item_Click);
             // 
             // comboBox1
             // 
@@ -275,8 +276,8 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch under one root node titled with the localized "Primary
-        /// descriptions" text. Item_Click later compares node text against it to tell the root and
-        /// its direct children apart. expandNodes sets the Expanded state of each primary node.
+        /// descriptions" text. The title is for display only; Item_Click recognises the root by
+        /// the node object. expandNodes sets the Expanded state of each primary node.
         /// </summary>
         public void loadTreeList(bool expandNodes)
         {
@@ -333,7 +334,72 @@
                MessageBox.Show(string.Format(res.GetString("fpd_2"), ex.ToString()));
             }
             
-            smartTreeView1.ItemClick += new SmartItemClickEventHandler(Item_Click);
+        }
+
+        /// <summary>
+        /// Returns the primary description nodes, i.e. the direct children of the root. The list is
+        /// empty as long as no tree has been built.
+        /// </summary>
+        private ArrayList getPrimaryNodes()
+        {
+            ArrayList nodes = new ArrayList();
+            if (smartTreeView1.Items.Count > 0)
+            {
+                foreach (Node node in smartTreeView1.Items[0].Items)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Opens or closes all primary nodes of the existing tree without reading the database.
+        /// </summary>
+        private void setPrimaryNodesExpanded(bool expandNodes)
+        {
+            smartTreeView1.SuspendUpdate();
+            foreach (Node node in getPrimaryNodes())
+            {
+                node.Expanded = expandNodes;
+            }
+            smartTreeView1.ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Maps the key of each primary node to its Expanded state, so that the state can be put
+        /// back after the tree has been rebuilt.
+        /// </summary>
+        private Hashtable getExpandedStates()
+        {
+            Hashtable states = new Hashtable();
+            foreach (Node node in getPrimaryNodes())
+            {
+                states[node.Key] = node.Expanded;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies states taken by getExpandedStates. Nodes that did not exist at that time keep
+        /// the state loadTreeList gave them.
+        /// </summary>
+        private void restoreExpandedStates(Hashtable states)
+        {
+            foreach (Node node in getPrimaryNodes())
+            {
+                if (states.ContainsKey(node.Key))
+                    node.Expanded = (bool)states[node.Key];
+            }
+        }
+
+        /// <summary>
+        /// Compares the node object, not its text, because a description may be worded exactly
+        /// like the title of the root.
+        /// </summary>
+        private bool isRootNode(object item)
+        {
+            return object.ReferenceEquals(item, smartTreeView1.Items[0]);
         }
 
 
@@ -425,17 +491,10 @@
         /// </summary>
         private void Item_Click(object sender, SmartItemClickEventArgs e)
         {
-            bool isPrimary = false;
-            ResourceManager res = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
-            CultureInfo cul = Thread.CurrentThread.CurrentCulture;
-
-            if (e.Item.Text.Equals(res.GetString("Primary descriptions", cul)))
+            if (isRootNode(e.Item))
                 return;
 
-            if (e.Item.ParentItem.Text.Equals(res.GetString("Primary descriptions", cul)))
-                isPrimary = true;
-
-            if (isPrimary)
+            if (isRootNode(e.Item.ParentItem))
             {
                 
                 selectPrimaryOnComboBoxById(e.Item.Key.ToString());
@@ -464,7 +523,11 @@
         {
             updatePrimaryCombo();
             
+            // Nodes opened or closed by hand keep their state across the rebuild; new nodes follow
+            // the radio buttons.
+            Hashtable expandedStates = getExpandedStates();
             loadTreeList(radioButton1.Checked);
+            restoreExpandedStates(expandedStates);
             loadUnitContext();
         }
 
@@ -515,11 +578,12 @@
 
         /// <summary>
         /// CheckedChanged fires both when radioButton1 is checked and when it is unchecked, so
-        /// switching either way rebuilds the tree with its nodes expanded or collapsed to match.
+        /// switching either way expands or collapses the primary nodes to match. Nothing is
+        /// reloaded, so choices and typed text that are not saved yet stay in the combo boxes.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            load();
+            setPrimaryNodesExpanded(radioButton1.Checked);
         }
 
         /// <summary>
@@ -585,12 +649,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Saves the pair shown in the combo boxes, then reloads so that descriptions created by
+        /// the save are listed and selected in the combo boxes and the tree.
+        /// </summary>
         private void tool3_Click(object sender, SmartItemClickEventArgs e)
         {
+            Db_PrimaryDes pd = (Db_PrimaryDes)comboBox1.SelectedItem;
+            Db_SecondaryDes sdb = (Db_SecondaryDes)comboBox2.SelectedItem;
+            string strSecondaryDesc = comboBox2.Text;
+
+            // With a typed primary, comboBox2 may still hold a secondary of the primary chosen
+            // before. It is passed by its text, so save matches or creates it under the new one.
+            if (pd == null && sdb != null)
+            {
+                strSecondaryDesc = sdb.getDescrip();
+                sdb = null;
+            }
+
             // The typed text is passed alongside the selected items, so unlisted text reaches save
             // as a new description when SelectedItem is null.
-            save(currentUnit, progNum0_15, false, comboBox1.Text, comboBox2.Text, 
-                (Db_PrimaryDes)comboBox1.SelectedItem, (Db_SecondaryDes)comboBox2.SelectedItem);
+            save(currentUnit, progNum0_15, false, comboBox1.Text, strSecondaryDesc, pd, sdb);
+            load();
         }
 
         private void button1_Click(object sender, EventArgs e)
